The operations of the pharmacy CDM client that return the id of a new or copied item (compound recipe copy, catalog, compound recipe, recipe ingredient, configuration, device, device configuration, external provider configuration) each carry their own copy of the same sequence: context check, proxy repair, remote call, second context check, id extraction. One of them can drift from the others without anyone noticing. Please have that sequence stated once, so each of these operations says only which remote operation it calls and with what request. Signatures, results and call order must stay as they are for callers.

Eight operations here answer with a Guid taken from a DataContractBase: CopyCompoundRecipe, CreateCatalog, CreateCompoundRecipe, CreateCompoundRecipeIngredient, CreateConfiguration, CreateDevice, CreateDeviceConfiguration and CreateExternalProviderConfiguration. Each one tests IsActive, runs AutoRepair on the shared proxy, calls Execute, tests IsActive again and returns response.DataContract.UniqueId. The only real differences are the proxy operation and the request wrapped for it. The comments admit as much, since several say only that the method follows the id-returning create shape.

That shape exists only as a convention. Nothing ties the eight bodies together, so a second context check dropped from one of them, or a repair placed after the call, still compiles and looks almost right. The second check matters most: the remote call has already happened, and without it a caller whose context has gone inactive receives an id it is not meant to get. I want this rule to be something these operations go through, not something each of them repeats.

The plan is one private method, ExecuteForUniqueId, that owns both checks, the repair and the reading of UniqueId. It takes a delegate that performs the remote call and returns a Response<DataContractBase>. Each public operation then becomes a single return that supplies its own Execute call. What remains in each body is exactly what is particular to it.

The obvious alternative is to pass the proxy operation and the request to the shared method and let that method call Execute. I decide against it. It would have to name the delegate type that Execute expects, and today's calls pass a method group such as _client.CreateCatalog, so they say nothing about that type. Execute may also use the delegate's target or method when it repairs a broken proxy, and wrapping the operation in another delegate could upset that. Keeping the complete Execute call inside the lambda means Execute still receives the same method group it receives now.

Timing is the delicate part. AutoRepair takes _client by ref and may put another instance in the field, so _client.CreateCatalog must be evaluated after it. If the operation were passed as an already bound argument, it would be bound before the repair and could point at a discarded proxy. Inside a lambda, _client is read only when the lambda runs, and the shared method runs it after AutoRepair. The lambda captures the client object, not a copy of the field, so passing _client by ref from inside it is legal and still updates the shared field.

Take CreateCatalog with an active context and a service that answers with a UniqueId of 11111111-2222-3333-4444-555555555555. The present lines pass the first check, repair, call Execute with the CatalogDataContract request, pass the second check and return that Guid. Under the new lines the first check, repair, remote call and second check happen in the same order and the same Guid comes back. The request wrapper is also still built after the repair, because it sits inside the lambda.

Now take the same call with the context inactive from the start. Today the method returns default(Guid), which is 00000000-0000-0000-0000-000000000000, before any repair or remote call. The new version returns the same value from the first line of the shared method, and the lambda never runs, so no Request object is created either. If the context turns inactive while the service is working, the item may exist on the server but the caller still gets the all-zero Guid, before and after.

A null response, or a response whose DataContract is null, makes the present return statement throw a NullReferenceException when the context is still active. I keep that. Turning it into an empty Guid would make a malformed answer look like an inactive context, and that is a different decision from the one at hand. This is also why I do not build a more general method that returns the contract and have each operation read UniqueId from it: a null contract would then mean two things, and each operation would need yet another check to tell them apart.

CopyCompoundRecipe belongs with the creates although its argument is a bare Guid. It wraps that Guid in a DataContractBase with only UniqueId set, and the service answers with another DataContractBase whose UniqueId is returned. Its response side is therefore identical to the others. The wrapping stays in its own body, because the shared method has no interest in how a request is made.

I limit the work to the operations that return an id. Others that return a contract, a list or a simple value differ in their default and in what they read from the response, so folding them in would need a selector or a supplied default and make the shared method harder to read than the code it replaces. The eight share one response type and one result, so the method needs no type parameter at all.

The compiler should have no trouble with the delegate. Today the result of each Execute call is assigned to a Response<DataContractBase> local, so the same expression is acceptable as the return value of a Func<Response<DataContractBase>>. Func comes from System, which Guid already relies on. The lambdas take no arguments and close only over request or uniqueId and the client itself. The extra delegate allocation per call is negligible beside a remote call.

For callers nothing moves. The public names, parameters and return types stay as they are, so the container registration of PharmacyCdmServiceSimpleClient under IPharmacyCdmServiceSimpleClient and the patient incident editor's property of that interface type keep working. The new method is private and does not belong on the interface. The class is partial, and another part already calls InitializeClient; the name I choose is specific enough that a clash with a member declared in another part is improbable, though a build of the project has to confirm it.

The comments need the same care as the code. The ones explaining the default Guid, the dropped result and the ignored fields of the returned contract describe the common sequence, so they move to the shared method. I also want it to say why the operation arrives as a delegate, since someone tidying later might otherwise pass a bound proxy method and lose the repaired instance. In the operations I keep one short remark each about what is sent.

A test should pin the sequence, not just the happy path. With a fake proxy and a fake user context resolved from a container, it should check for each of the eight operations that an active context returns the service's UniqueId, that an inactive context returns the empty Guid with no call made, and that a context turning inactive during the call returns the empty Guid after exactly one call. It should also assert that each method reaches its own proxy operation, because a wrong method name copied between near-identical lambdas is the mistake this shape still permits. How far ServiceRepair can run against a fake proxy still has to be checked.

@@ -254,57 +254,34 @@
         /// </summary>
         public Guid CopyCompoundRecipe(Guid uniqueId)
         {
-            // When the context is inactive the method returns the default Guid, and no copy is
-            // requested.
+            // The source recipe id goes out in a DataContractBase, and the service answers with
+            // another DataContractBase whose UniqueId is returned.
+            return ExecuteForUniqueId(() => ServiceRepair<IPharmacyCdmService>.Execute(
+                ref _client, _container, _client.CopyCompoundRecipe, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true));
+        }
+
+        /// <summary>
+        /// Exécuter une opération qui répond par un DataContractBase et retourner son identifiant unique.
+        /// </summary>
+        /// <param name="operation">
+        /// Remote call to run. It must read _client itself, when it is invoked, and not close over
+        /// a proxy instance or proxy method obtained earlier.
+        /// </param>
+        /// <returns>
+        /// UniqueId sent back by the service, or the default Guid when the user context is inactive
+        /// before or after the call.
+        /// </returns>
+        private Guid ExecuteForUniqueId(Func<Response<DataContractBase>> operation)
+        {
+            // When the context is already inactive, neither the repair nor the remote call runs.
             if (!_userContextSensitive.IsActive) return default(Guid);
             ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            // The source recipe id goes out in a DataContractBase, and the service answers with
-            // another DataContractBase.
-            Response<DataContractBase> response = ServiceRepair<IPharmacyCdmService>.Execute(
-                ref _client, _container, _client.CopyCompoundRecipe, new Request<DataContractBase> { DataContract = new DataContractBase { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            // The Guid returned is the UniqueId of the DataContractBase in the response.
-            return response.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Créer un utilisateur d'application.
-        /// </summary>
-        public ApplicationUserCreationResultDataContract CreateApplicationUser(ApplicationUserDataContract request)
-        {
-            // Returns null when the context is inactive; otherwise the caller gets the service's
-            // creation result object unchanged.
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<ApplicationUserCreationResultDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateApplicationUser, new Request<ApplicationUserDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return response.DataContract;
-        }
-
-        /// <summary>
-        /// Créer la disclaimer pour l'associer à l'utilisateur.
-        /// </summary>
-        public void CreateApplicationUserDisclaimer(ApplicationUserAcceptedDisclaimerDataContract request)
-        {
-            // Void operation, so an inactive context simply skips the call with no signal to the
-            // caller.
-            if (!_userContextSensitive.IsActive) return;
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            // As with the other void operation, the last argument is false and the result of
-            // Execute is discarded.
-            ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateApplicationUserDisclaimer, new Request<ApplicationUserAcceptedDisclaimerDataContract> { DataContract = request }, false);
-        }
-
-        /// <summary>
-        /// Créer un catalogue.
-        /// </summary>
-        public Guid CreateCatalog(CatalogDataContract request)
-        {
-            // Create operations that return an id share this shape: default Guid when the context
-            // is inactive before or after the call, otherwise the UniqueId from the response.
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<DataContractBase> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateCatalog, new Request<CatalogDataContract> { DataContract = request }, true);
+            // The operation arrives as a delegate so that its _client method group is evaluated
+            // here, after AutoRepair, and is bound to the proxy instance AutoRepair leaves in
+            // _client.
+            Response<DataContractBase> response = operation();
+            // The remote call has already run at this point, so when the context became inactive
+            // during the call the server-side work stands but its id is dropped.
             if (!_userContextSensitive.IsActive) return default(Guid);
             // Only the id survives; any other fields the service sets on the returned
             // DataContractBase are ignored.
@@ -312,17 +289,52 @@
         }
 
         /// <summary>
+        /// Créer un utilisateur d'application.
+        /// </summary>
+        public ApplicationUserCreationResultDataContract CreateApplicationUser(ApplicationUserDataContract request)
+        {
+            // Returns null when the context is inactive; otherwise the caller gets the service's
+            // creation result object unchanged.
+            if (!_userContextSensitive.IsActive) return null;
+            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
+            Response<ApplicationUserCreationResultDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateApplicationUser, new Request<ApplicationUserDataContract> { DataContract = request }, true);
+            if (!_userContextSensitive.IsActive) return null;
+            return response.DataContract;
+        }
+
+        /// <summary>
+        /// Créer la disclaimer pour l'associer à l'utilisateur.
+        /// </summary>
+        public void CreateApplicationUserDisclaimer(ApplicationUserAcceptedDisclaimerDataContract request)
+        {
+            // Void operation, so an inactive context simply skips the call with no signal to the
+            // caller.
+            if (!_userContextSensitive.IsActive) return;
+            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
+            // As with the other void operation, the last argument is false and the result of
+            // Execute is discarded.
+            ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateApplicationUserDisclaimer, new Request<ApplicationUserAcceptedDisclaimerDataContract> { DataContract = request }, false);
+        }
+
+        /// <summary>
+        /// Créer un catalogue.
+        /// </summary>
+        public Guid CreateCatalog(CatalogDataContract request)
+        {
+            // Create operations that return an id all go through ExecuteForUniqueId, which holds
+            // the context checks and the repair; each one supplies only its own remote call.
+            return ExecuteForUniqueId(() => ServiceRepair<IPharmacyCdmService>.Execute(
+                ref _client, _container, _client.CreateCatalog, new Request<CatalogDataContract> { DataContract = request }, true));
+        }
+
+        /// <summary>
         /// Créer la recette de composés
         /// </summary>
         public Guid CreateCompoundRecipe(CompoundRecipeDataContract request)
         {
-            // The whole recipe contract is sent in one Request, and only the UniqueId of the
-            // returned DataContractBase is kept.
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<DataContractBase> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateCompoundRecipe, new Request<CompoundRecipeDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
+            // The whole recipe contract is sent in one Request.
+            return ExecuteForUniqueId(() => ServiceRepair<IPharmacyCdmService>.Execute(
+                ref _client, _container, _client.CreateCompoundRecipe, new Request<CompoundRecipeDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
@@ -330,13 +342,9 @@
         /// </summary>
         public Guid CreateCompoundRecipeIngredient(CompoundRecipeIngredientDataContract request)
         {
-            // Same id-returning create shape as CreateCompoundRecipe, applied to an ingredient
-            // contract.
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<DataContractBase> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateCompoundRecipeIngredient, new Request<CompoundRecipeIngredientDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
+            // Sends a single ingredient contract, separately from any recipe.
+            return ExecuteForUniqueId(() => ServiceRepair<IPharmacyCdmService>.Execute(
+                ref _client, _container, _client.CreateCompoundRecipeIngredient, new Request<CompoundRecipeIngredientDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
@@ -344,12 +352,9 @@
         /// </summary>
         public Guid CreateConfiguration(ConfigurationDataContract request)
         {
-            // Follows the id-returning create shape with a ConfigurationDataContract request.
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<DataContractBase> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateConfiguration, new Request<ConfigurationDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
+            // Sends the ConfigurationDataContract unchanged and returns the id of the answer.
+            return ExecuteForUniqueId(() => ServiceRepair<IPharmacyCdmService>.Execute(
+                ref _client, _container, _client.CreateConfiguration, new Request<ConfigurationDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
@@ -357,12 +362,9 @@
         /// </summary>
         public Guid CreateDevice(DeviceDataContract request)
         {
-            // Follows the id-returning create shape with a DeviceDataContract request.
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<DataContractBase> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateDevice, new Request<DeviceDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
+            // Sends the DeviceDataContract unchanged and returns the id of the answer.
+            return ExecuteForUniqueId(() => ServiceRepair<IPharmacyCdmService>.Execute(
+                ref _client, _container, _client.CreateDevice, new Request<DeviceDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
@@ -370,13 +372,10 @@
         /// </summary>
         public Guid CreateDeviceConfiguration(DeviceConfigurationDataContract request)
         {
-            // Follows the id-returning create shape with a DeviceConfigurationDataContract
-            // request.
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<DataContractBase> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateDeviceConfiguration, new Request<DeviceConfigurationDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
+            // Takes a DeviceConfigurationDataContract, not the ConfigurationDataContract that
+            // CreateConfiguration sends.
+            return ExecuteForUniqueId(() => ServiceRepair<IPharmacyCdmService>.Execute(
+                ref _client, _container, _client.CreateDeviceConfiguration, new Request<DeviceConfigurationDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
@@ -412,13 +411,10 @@
         /// </summary>
         public Guid CreateExternalProviderConfiguration(ExternalProviderConfigurationDataContract request)
         {
-            // Follows the id-returning create shape with an
-            // ExternalProviderConfigurationDataContract request.
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<DataContractBase> response = ServiceRepair<IPharmacyCdmService>.Execute(ref _client, _container, _client.CreateExternalProviderConfiguration, new Request<ExternalProviderConfigurationDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive) return default(Guid);
-            return response.DataContract.UniqueId;
+            // Sends the ExternalProviderConfigurationDataContract unchanged and returns the id of
+            // the answer.
+            return ExecuteForUniqueId(() => ServiceRepair<IPharmacyCdmService>.Execute(
+                ref _client, _container, _client.CreateExternalProviderConfiguration, new Request<ExternalProviderConfigurationDataContract> { DataContract = request }, true));
         }
 
         /// <summary>
